Keep the current profile and the meter's mode consistent when no passive profile is left. Today, if the only passive profile is removed or stops being passive, changing the mode throws, and resetting the profile adds a "None" profile but can leave the calibrated one selected. Removing a profile can also select one calibrated for another mode without the meter following it, so a correction is applied in the wrong mode. Mode changes and resets should always reach a passive profile, with any new "None" listed first and announced. Removal should move the meter into the replacement's mode if that profile is calibrated.

The class depends on there being a passive profile to retreat to, but it only guarantees one at construction. The XML constructor checks the loaded list once and inserts a "None" profile when every entry is non-passive. After that nothing maintains the guarantee, although the Mode setter relies on it outright: it calls profiles.First with a passive filter, and its own comment admits that First throws when nothing matches.

The guarantee is easy to lose, because the check at load is satisfied by any passive profile, not just the built-in one. The comment in CreateDefaultProfile says RemoveCurrentProfile will not remove the "None" profile, but an ordinary user profile that happens to be the only passive entry has no such protection. It can be removed, and it can also stop being passive once a correction is calculated into it.

Take a saved file with two entries: "Calibrated", non-passive and built for mode 1, and "Blank", passive and editable. The saved mode is 2. The constructor adds nothing, since "Blank" is passive. If "Blank" is current and gets removed, the present lines take it out of the list and write profiles[0], which is "Calibrated", straight into the currentProfile field. The meter is still in mode 2 while its active correction was built for mode 1.

Now set Mode to 3 from there. The setter stores 3 in mode, finds that "Calibrated" was built for something else and is not passive, and calls First on a list with no passive member. That raises InvalidOperationException, and because mode is assigned before the lookup, the object keeps mode 3 with the mode 1 correction still selected. The caller gets an exception and a half-finished change together.

ResetProfile has a quieter fault in the same state. With only "Calibrated" in the list it finds no passive profile, calls CreateDefaultProfile, which appends "None" to the end, and then selects profiles[0]. That is still "Calibrated". The list has grown to two entries, the correction is still active, and nothing in those lines announces the extra profile. A second call would work, because "None" is then found, which makes the fault look intermittent.

The exception and the failed reset both come from the fallback being assumed rather than obtained. I want one private method that returns the first passive profile in list order, or creates "None" and returns that. The Mode setter and ResetProfile both ask it for their target, so neither has to trust what an earlier operation left behind. It is called EnsurePassiveProfile, since the constructor also wants it purely for its effect on the list.

I considered enforcing the guarantee eagerly instead, by having removal check for a passive survivor. That would cover only one of the ways to lose it: a profile that turns non-passive through its matrix or technique never passes through removal. Asking at the moment of need covers every route and creates no "None" entry until something actually needs one.

CreateDefaultProfile should insert at the front instead of appending. The XML constructor already puts its own "None" there, so this gives a single placement rule, and for the device constructor the list is empty, so front and end are the same place. The visible consequence is that a reset which has to create the profile now lists it first rather than last. Returning the new profile also frees callers from finding it by index, which is precisely where ResetProfile goes wrong.

With that in place, the two creation blocks in the XML constructor collapse into one call. An empty list has no passive member, so it gets "None" exactly as before, and a list of only calibrated profiles gets it at the front as before. The OrderBy line just above discards its result, so it sorts nothing; I leave it alone, because making it effective would reorder people's saved lists and has nothing to do with this fault.

For removal, the replacement should remain profiles[0], but go through the CurrentProfile property, whose documented purpose is to keep Mode in step. In the example, removing "Blank" then selects "Calibrated" and moves the meter to mode 1. The alternative is to keep mode 2 and retreat to a passive profile, but that changes which profile removal selects and silently switches correction off. Selecting a calibrated profile already means adopting its mode elsewhere, so removal should follow the same rule. When profiles[0] is passive, the mode stays as it is.

I deliberately do not route the constructor's selection through the same property. There the mode has just been restored from the saved data, and adopting the mode of whichever profile comes first would overwrite it, even if the caller goes on to select PreviousProfile, which it probably does. The comment on the field should therefore say that the constructors write it directly, and that within this class everything else uses the property.

Notification needs some care. The creating method should stay silent, because in the Mode setter it runs while the old profile is still current, and a listener woken at that point would read the new mode beside the old correction. ResetProfile instead compares the profile count before and after, and calls OnUpdate only when a profile was created, once the selection is complete. Resetting to an existing passive profile gains no signal from this. Removal to a calibrated replacement may signal twice, once from the mode and once from its own OnUpdate; both come after the list and selection are settled, and since the event carries no details, the repeat costs only an extra refresh.

Going through the example again with the new behaviour: after removal the meter is in mode 1 with "Calibrated" current. Setting Mode to 3 stores the mode, finds nothing passive, builds "None" under mode 3 at the front, and selects it. The list becomes "None", "Calibrated", and nothing throws. Calling ResetProfile instead of changing the mode gives the same list, leaves the mode at 1, selects "None" on the first call and raises one signal. A second reset finds "None" and adds nothing.

Tests should pin those sequences from a settings object loaded with the two profiles: the mode after removal, the selection and list order after a mode change with no passive profile, and the first reset selecting the passive entry with one notification. They should also cover the paths meant to stay put: an empty saved list yields exactly one "None", a list that already has a passive profile gains nothing, and reset picks the earliest passive profile when there are several. One thing still to be checked is how MeterMode compares for equality, since a mode loaded separately for the meter and for a profile may be two objects; taking the replacement's own mode is harmless either way, which is another reason to prefer it on removal.

@@ -64,8 +64,8 @@
         public bool _UseStatusLights = true;
 
         /// <summary>
-        /// Usually set through CurrentProfile so that Mode stays in step. RemoveCurrentProfile and
-        /// ResetProfile write this field directly, which skips that step.
+        /// The constructors write this field directly and leave Mode as they have just set it.
+        /// Everything else in this class goes through CurrentProfile, so that Mode stays in step.
         /// </summary>
         protected MeterProfile currentProfile;
 
@@ -112,15 +112,34 @@
 
         }
 
-        private void CreateDefaultProfile()
-        {
-            // Not editable, identity matrix and FCCM technique, so the profile is passive. The
-            // Mode setter and ResetProfile can always fall back to it, and RemoveCurrentProfile
-            // will not remove it.
-            MeterProfile p = new MeterProfile("None", false,mode);
+        /// <summary>
+        /// Creates the built-in "None" profile under the current mode, puts it first in the list
+        /// and returns it. It raises no PropertyChanged, because callers may still be halfway
+        /// through their own change.
+        /// </summary>
+        private MeterProfile CreateDefaultProfile()
+        {
+            // Not editable, identity matrix and FCCM technique, so the profile is passive, and
+            // RemoveCurrentProfile will not remove it.
+            MeterProfile p = new MeterProfile("None", false, mode);
             p.PropertyChanged += ProfilePropertyChanged;
-            profiles.Add(p);
-
+            profiles.Insert(0, p);
+
+            return p;
+        }
+
+        /// <summary>
+        /// Returns the first passive profile in list order. User profiles can be removed or stop
+        /// being passive at any time, so when none is left a new "None" profile is created.
+        /// </summary>
+        private MeterProfile EnsurePassiveProfile()
+        {
+            MeterProfile passiveProfile = profiles.FirstOrDefault(profile => profile.IsPassive == true);
+
+            if (passiveProfile == null)
+                passiveProfile = CreateDefaultProfile();
+
+            return passiveProfile;
         }
             
         
@@ -170,24 +189,9 @@
 
             profiles.OrderBy(prof => prof.Name);
 
-            // An empty saved list still ends up with a "None" profile, so profiles[0] below always
-            // exists.
-            if (profiles.Count == 0)
-            {
-                MeterProfile p = new MeterProfile("None", false,mode);
-                p.PropertyChanged += ProfilePropertyChanged;
-                profiles.Add(p);
-            }
-
-            // When no profile is passive, a passive "None" profile is put
-            // first. The Mode setter and ResetProfile look for a passive profile.
-            if (profiles.TrueForAll(MeterProfile => MeterProfile.IsPassive == false))
-            {
-                MeterProfile p = new MeterProfile("None", false, mode);
-                p.PropertyChanged += ProfilePropertyChanged;
-                profiles.Insert(0, p);
-
-            }
+            // An empty saved list, or one without any passive profile, gets a passive "None"
+            // profile in first place, so profiles[0] below always exists.
+            EnsurePassiveProfile();
 
 
 
@@ -249,8 +253,8 @@
             set
             {
                 // When the new mode differs and the current profile is non-passive and was built
-                // for another mode, the first passive profile becomes current. First throws if no
-                // passive profile exists, which is why the constructors keep one in the list.
+                // for another mode, the first passive profile becomes current. If none is left, a
+                // "None" profile is created for the new mode, which is already stored by then.
                 if (mode != value)
                 {
                     mode = value;
@@ -258,7 +262,7 @@
                     if(CurrentProfile.ModeUsed != value)
                         if (CurrentProfile.IsPassive == false)
                         {
-                            CurrentProfile = profiles.First(MeterProfile => MeterProfile.IsPassive == true);
+                            CurrentProfile = EnsurePassiveProfile();
 
                         }
                 }
@@ -366,9 +370,9 @@
                     // PropertyChanged if it is still referenced elsewhere.
                     currentProfile.PropertyChanged -= ProfilePropertyChanged;
                     profiles.Remove(currentProfile);
-                    // The replacement is written to the field directly, so Mode is not changed to
-                    // match it.
-                    currentProfile = profiles[0];
+                    // Set through the property, so a non-passive replacement pulls the meter into
+                    // the mode it was calibrated for. A passive one leaves Mode as it is.
+                    CurrentProfile = profiles[0];
 
                     OnUpdate();
                 }
@@ -377,20 +381,15 @@
 
         public void ResetProfile()
         {
-            // Works on the array copy from Profiles. It picks the first passive profile in list
-            // order through the CurrentProfile setter, which leaves Mode unchanged because the
+            // Picks the first passive profile in list order, or a new "None" profile when there is
+            // none. Either way the CurrentProfile setter leaves Mode unchanged, because the
             // profile is passive.
-            List<MeterProfile> passiveProfiles = this.Profiles.Where(profile => profile.IsPassive == true).ToList();
-                
-            if(passiveProfiles.Count() > 0)
-            {
-                this.CurrentProfile = (MeterProfile)passiveProfiles[0];
-                return;
-            }
-            // Reached only when no passive profile exists; a new non-editable passive "None"
-            // profile is appended.
-            CreateDefaultProfile();
-            currentProfile = profiles[0];
+            int profileCount = profiles.Count;
+
+            CurrentProfile = EnsurePassiveProfile();
+
+            // A created profile changes the list, so it is announced like any other added profile.
+            if (profiles.Count != profileCount) OnUpdate();
         }
 
         private void ProfilePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
